The four tiles on the diagnose start page (assistance, learn, maintain, troubleshoot) can only be opened with a mouse press. They never take keyboard focus, so Tab skips them, and there is no key that opens the one you are on. Someone who uses only a keyboard cannot reach the main areas from this page, apart from the few that happen to have a separate button. Each tile should be reachable with Tab and should open with Enter or Space, the way a button does. It should open exactly once, the same as a mouse press does today.

Today every tile on this page is wired only through a MouseDown handler: brdAssistance_MouseDown, brdLearn_MouseDown, brdMaintain_MouseDown and brdTroubleshoot_MouseDown. Each one checks e.ClickCount < 2 and then calls NavigationService.Navigate with a new target page. The targets are Assist.Sessions, Learn.LearnMain, MaintainActions and Troubleshoot. Nothing else in the class opens Sessions. For the other three there are separate button handlers, but those are distinct controls. The tiles are never made focusable and nothing handles keys on them, so a keyboard user has no path to the tile surface at all.

The tiles are named with a brd prefix and are targets of BeginAnimation on UIElement.OpacityProperty, so they are probably Border elements. A Border is a decorator, and decorators take no focus by default. That is the root cause: Tab navigation passes over them, and even if a key were handled it would never arrive.

I want two things. Each tile has to accept keyboard focus, and a key handler on each tile has to translate Enter or Space into the same navigation the mouse press performs. Setting Focusable to true on a UIElement is enough for the default keyboard navigation to include it. The attached KeyboardNavigation.IsTabStop already defaults to true, and the framework's default focus visual style then draws the dashed focus rectangle when focus arrives by keyboard. To avoid guessing the exact element type I treat the tiles as UIElement, since both Focusable and the KeyDown event live there.

Where to attach the handlers matters. Page_Loaded runs every time the page is shown again, including after a Back navigation that returns to the same instance. Pages navigated to as objects are kept in the journal, so the instance survives. Subscribing in Page_Loaded would therefore stack a second and third KeyDown handler on each return, and one Enter would navigate several times. The constructors run once per instance, so that is the right place. There are two constructors, the default one and the bool one used for the first load, and both call InitializeComponent. The named tile fields exist only after that call, so the setup has to come right after it in both. I put it in one small private method that both constructors call, so the two paths cannot drift apart. The bidirectional-language block and the Unloaded subscription stay as they are.

To share the navigation between mouse and keyboard, I pull each tile's target into its own small method: one each for assistance, learn, maintain and troubleshoot. Each MouseDown handler keeps its e.ClickCount < 2 guard and calls the matching method instead of navigating inline. The key handler calls the same methods. This removes any chance that the two inputs open different pages later, and the mouse behaviour is unchanged. A single press still navigates exactly once, and the second press of a double click is still ignored.

I considered reusing the existing button handlers, for example calling btnLearn_Click from the key handler. That would tie the tiles to buttons that may be hidden or moved. It also would not cover assistance, whose tile opens Sessions while the only other assistance-like handler, Button_Click, opens Inform. Separate target methods per tile keep the mapping explicit and correct.

I also considered a page-level KeyDown with number keys, one per tile. The visual order of the tiles is not something the code-behind knows. In a right-to-left layout the outer page is mirrored, while the animation grids are forced back to left-to-right. Fixed numeric shortcuts would be confusing there. Focus plus Enter or Space follows whatever order the layout gives, which is what keyboard users expect from buttons.

The key handler is attached to each tile and compares sender against the four fields to pick the target. It accepts only Key.Enter and Key.Space and ignores anything with e.IsRepeat set. The repeat guard is the keyboard counterpart of the ClickCount guard. Holding Space or Enter raises KeyDown repeatedly, and without the guard a held key could create and push the target page more than once before the frame switches pages. When the key is accepted, e.Handled is set to true so the event does not bubble further up the page and trigger anything else. Keys that are not accepted return early without marking the event handled, so Tab, arrows and other shortcuts keep working.

Take the learn tile as an example. With the present lines, pressing Tab from the back button moves focus past brdLearn to the next focusable control. Pressing Enter anywhere on the page never reaches brdLearn, and no navigation happens. With the new lines, Tab lands on brdLearn and the focus rectangle appears. Pressing Enter produces one KeyDown with IsRepeat false, the handler calls the learn target method, and the frame navigates to exactly one new LearnMain.

Now holding Space while brdTroubleshoot has focus. Today nothing happens. With the change, the first KeyDown has IsRepeat false and opens Troubleshoot once. Every following auto-repeat KeyDown carries IsRepeat true and returns early, so no second Troubleshoot page is pushed. Pressing Escape on a focused tile hits the early return, is left unhandled and bubbles as before.

There are a few edge cases. KeyDown bubbles, so if a tile happens to contain a focusable child, a key pressed on that child also reaches the tile's handler with sender set to the tile. Enter or Space there would open the tile. The tiles probably hold only animation content, so I accept that. Unloaded does not need to unsubscribe. The handlers point at the page's own methods and the tiles belong to the page, so nothing outlives the instance because of them. The opacity animations stopped in DiagnoseMain_Unloaded are unaffected, because focusability does not touch opacity.

Nothing outside the class changes. Both constructors keep their signatures and observable behaviour. Every caller that does new DiagnoseMain() or new DiagnoseMain(true) still gets the same page, the same IsFirstLoad value and the same journal trimming in Page_Loaded. The only difference a user notices is that the tiles join the Tab order and respond to Enter and Space.

A test should pin down three things. After construction through either constructor, each of the four tiles reports Focusable as true. Raising a non-repeat Enter or Space KeyDown on a tile navigates once to that tile's page, with assistance going to Sessions rather than Inform. A repeat KeyDown, or any other key, leaves the journal unchanged and the event unhandled, apart from the handled Enter and Space cases. A further check that a Back navigation followed by one Enter still yields a single navigation would catch any future move of the subscription into Page_Loaded.

@@ -52,6 +52,8 @@
             InitializeComponent();
             // to subscribe when the page is unloaded
             this.Unloaded += new RoutedEventHandler(DiagnoseMain_Unloaded);
+            // let Tab reach the tiles and Enter or Space open them
+            EnableTileKeyboardAccess();
             // For a right-to-left language the page is mirrored. The back button is turned 180
             // degrees so its arrow still points toward the reading start.
             if (SFSettings.isBidirectionalLanguage())
@@ -69,6 +71,8 @@
             // InitializeComponent, so it is already in place when Page_Loaded reads it.
             IsFirstLoad = true;
             InitializeComponent();
+            // let Tab reach the tiles and Enter or Space open them
+            EnableTileKeyboardAccess();
             // to subscribe when the page is unloaded
             this.Unloaded += new RoutedEventHandler(DiagnoseMain_Unloaded);
             if (SFSettings.isBidirectionalLanguage())
@@ -90,7 +94,7 @@
             // twice.
             if (e.ClickCount < 2)
             {
-                NavigationService.Navigate(new GalroMex.Pages.Assist.Sessions());
+                OpenAssistance();
             }
         }
 
@@ -104,7 +108,7 @@
             // Only a single press navigates; the second press of a double click is ignored.
             if (e.ClickCount < 2)
             {
-                NavigationService.Navigate(new GalroMex.Pages.Learn.LearnMain());
+                OpenLearn();
             }
         }
 
@@ -118,7 +122,7 @@
             // Only a single press navigates; the second press of a double click is ignored.
             if (e.ClickCount < 2)
             {
-                NavigationService.Navigate(new MaintainActions());
+                OpenMaintain();
             }
         }
 
@@ -132,8 +136,90 @@
             // Only a single press navigates; the second press of a double click is ignored.
             if (e.ClickCount < 2)
             {
-                NavigationService.Navigate(new Troubleshoot());
-            }
+                OpenTroubleshoot();
+            }
+        }
+
+        /// <summary>
+        /// Makes the four home tiles reachable with the keyboard. The tiles take no focus by
+        /// default, so Tab would skip them and only a mouse press could open them.
+        /// Called once per instance from the constructors, so the handlers are not stacked
+        /// when the page is shown again from the journal.
+        /// </summary>
+        private void EnableTileKeyboardAccess()
+        {
+            UIElement[] tiles = { brdTroubleshoot, brdMaintain, brdLearn, brdAssistance };
+            foreach (UIElement tile in tiles)
+            {
+                tile.Focusable = true;
+                tile.KeyDown += new KeyEventHandler(Tile_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the four home tiles.
+        /// </summary>
+        /// <param name="sender">The tile that has keyboard focus.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space open the focused tile, as they do for a button. A held key raises
+            // KeyDown again with IsRepeat set; those repeats are ignored so the target page is
+            // created only once, just as the second press of a double click is ignored.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (sender == brdAssistance)
+            {
+                OpenAssistance();
+            }
+            else if (sender == brdLearn)
+            {
+                OpenLearn();
+            }
+            else if (sender == brdMaintain)
+            {
+                OpenMaintain();
+            }
+            else if (sender == brdTroubleshoot)
+            {
+                OpenTroubleshoot();
+            }
+        }
+
+        /// <summary>
+        /// Opens the assistance sessions page; shared by the mouse and keyboard handlers of brdAssistance.
+        /// </summary>
+        private void OpenAssistance()
+        {
+            NavigationService.Navigate(new GalroMex.Pages.Assist.Sessions());
+        }
+
+        /// <summary>
+        /// Opens the learn page; shared by the mouse and keyboard handlers of brdLearn.
+        /// </summary>
+        private void OpenLearn()
+        {
+            NavigationService.Navigate(new GalroMex.Pages.Learn.LearnMain());
+        }
+
+        /// <summary>
+        /// Opens the maintain page; shared by the mouse and keyboard handlers of brdMaintain.
+        /// </summary>
+        private void OpenMaintain()
+        {
+            NavigationService.Navigate(new MaintainActions());
+        }
+
+        /// <summary>
+        /// Opens the troubleshoot page; shared by the mouse and keyboard handlers of brdTroubleshoot.
+        /// </summary>
+        private void OpenTroubleshoot()
+        {
+            NavigationService.Navigate(new Troubleshoot());
         }
 
         /// <summary>
